The unknown-device warning on the white list headers can be wrong when a unit's device type is not what it was before. A UUID first seen as a transmitter and later as a receiver counts as both, and removing the unit under its new type leaves the old entry behind, so a stale allowed unit is not flagged. Units that are neither transmitter nor receiver are also checked against the receivers. Each UUID should count only under its latest transmitter or receiver type, removal should be complete, and other device types should never be flagged.

The warning rests on two sets of UUIDs, one for transmitters and one for receivers. An allowed unit is unknown when the opposite set does not hold it, so the flag is only as good as the sets. Today both AddUnit and RemoveUnit pick a set purely from the device type on the snapshot they are handed, and neither looks at the set they did not pick. That is sound only while a unit carries the same type on every snapshot.

When the type differs between two snapshots, the sets drift. Say unit A arrives as a transmitter and later as a receiver. The first call puts A into the transmitter set, and the second puts A into the receiver set and leaves the first entry alone. A receiver whose allowed list is {A} is then checked against transmitters {A} and gets false, although A is no longer a transmitter. Once AddUnit takes the UUID out of the opposite set, the transmitter set is empty after the second call and the same check gives true.

Removal has the matching fault. If A sits in the transmitter set and RemoveUnit receives a snapshot that says receiver, only RemoveRx runs and A stays known as a transmitter. If the snapshot has some third type, neither branch runs and nothing is removed at all. In both cases a unit that is gone keeps suppressing the warning. A removal is about the unit's identity, not its current type, so I want it to call RemoveTx and RemoveRx unconditionally after the existing null check.

The third weakness is in the check itself. AddUnit ignores device types other than transmitter and receiver, but FindUnknownDeviceInWhiteList sends everything that is not a receiver to the receiver set. With receivers {A}, a snapshot of another type that allows {A, B} gives true today, because B is absent. Such a unit has no opposite set, so the answer says nothing useful. I make the transmitter case explicit and let the remaining types return false, which brings the check in line with how the sets are filled.

I considered remembering the last type per UUID and using that on removal. It would work, but it adds a third piece of state that has to be cleared and kept in step with the two sets, which is the same sort of problem I am trying to remove. Keeping each UUID in at most one set gives the same knowledge without extra bookkeeping. It also leaves the public methods as they are, so WhiteListViewModel goes on calling AddUnit, RemoveUnit and UpdateWarningIcon exactly as it does now.

One case needs a deliberate choice: AddUnit with a snapshot of neither type. I leave it ignored, so an entry made earlier under a real type stays. A snapshot without a usable type does not show that the unit has become something else, and dropping the entry there could raise warnings on other units for no good reason. The entry goes away when the unit is removed, or moves when it next arrives as the other real type.

The new calls mean RemoveTx and RemoveRx will often be asked for a UUID that their set does not hold. The present code can already do that if a unit is removed that was never added, so they probably treat it as a no-op, but that should be confirmed in EditableUuidsViewModel. Order matters little for a caller that adds a new snapshot and then removes the old one with the same UUID: with an unchanged type that sequence already loses the entry today, so clearing both sets brings in no new kind of surprise.

The flag on a header is written only when UpdateWarningIcon runs, and I keep it that way. A changed type therefore corrects the sets at once, while another unit's icon follows at its next update. The zero-units rule stays too: the flag is false without the snapshot being looked at. The comments that describe which set is used, and when the flag is false, have to follow the new rules, since several of them would otherwise state the old behaviour.

Tests should pin down the move in both directions: add A as one type, add it again as the other, and assert that only the latter set contains it. They should also remove A with a snapshot of the opposite type and of a third type, and expect both sets to be empty of it. For the check, a third-type snapshot with an unmatched allowed unit should give false, while a transmitter that allows {A, B} against receivers {A} should still give true.

@@ -1,8 +1,10 @@
 /*
  * Keeps sets of transmitter and receiver UUIDs and flags when a unit's allowed-units list holds an
- * entry missing from them. AddUnit and RemoveUnit put each snapshot's UUID into the transmitter or
- * receiver set by its device type. Activate and Deactivate both empty the sets. UpdateWarningIcon
- * checks a snapshot against the opposite set and writes the result onto the header.
+ * entry missing from them. AddUnit puts each snapshot's UUID into the transmitter or receiver set
+ * by its device type and takes it out of the other one, so a UUID is in one set at most. RemoveUnit
+ * takes the UUID out of both sets, whatever device type the snapshot has. Activate and Deactivate
+ * both empty the sets. UpdateWarningIcon checks a transmitter or receiver snapshot against the
+ * opposite set and writes the result onto the header; other device types are never flagged.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,18 @@
         {
             if (managedUnit == null)
                 return;
-            // Device types other than transmitter and receiver are ignored.
+            // Device types other than transmitter and receiver are ignored; an entry made earlier
+            // for the same UUID then stays as it is.
             if (managedUnit.DeviceType == DeviceType.Transmitter)
             {
+                // The unit may have been added as a receiver before.
+                EditableUuids.RemoveRx(managedUnit.Uuid);
                 EditableUuids.AddTx(managedUnit.Uuid);
             }
             else if (managedUnit.DeviceType == DeviceType.Receiver)
             {
+                // The unit may have been added as a transmitter before.
+                EditableUuids.RemoveTx(managedUnit.Uuid);
                 EditableUuids.AddRx(managedUnit.Uuid);
             }
         }
@@ -45,20 +52,16 @@
         {
             if (unit == null)
                 return;
-            if (unit.DeviceType == DeviceType.Transmitter)
-            {
-                EditableUuids.RemoveTx(unit.Uuid);
-            }
-            else if (unit.DeviceType == DeviceType.Receiver)
-            {
-                EditableUuids.RemoveRx(unit.Uuid);
-            }
+            // The device type may differ from the one the unit was added with, so it does not
+            // decide which set to clean.
+            EditableUuids.RemoveTx(unit.Uuid);
+            EditableUuids.RemoveRx(unit.Uuid);
         }
 
         public void UpdateWarningIcon(int allUnitsCount, WhiteListHeaderViewModel header, UnitSnapshot snapshot)
         {
-            // With zero units the flag is false without checking the snapshot; header must not be
-            // null.
+            // With zero units the flag is false without checking the snapshot. It is also false for
+            // a snapshot that is neither a transmitter nor a receiver. The header must not be null.
             header.HasUnknownDevicesInWhiteList = allUnitsCount > 0 && FindUnknownDeviceInWhiteList(snapshot);
         }
         private bool FindUnknownDeviceInWhiteList(UnitSnapshot deviceSnapshot)
@@ -71,10 +74,15 @@
                 // {A,B} with transmitter set {A} gives true, because B is absent.
                 return deviceSnapshot.Context.CommonSettings.AllowedUnits.Any(u => !EditableUuids.EditableTxUuids.Contains(u));
             }
+            else if (deviceSnapshot.DeviceType == DeviceType.Transmitter)
+            {
+                // A transmitter's allowed units are checked against the receiver set.
+                return deviceSnapshot.Context.CommonSettings.AllowedUnits.Any(u => !EditableUuids.EditableRxUuids.Contains(u));
+            }
             else
             {
-                // Any snapshot that is not a receiver is checked against the receiver set.
-                return deviceSnapshot.Context.CommonSettings.AllowedUnits.Any(u => !EditableUuids.EditableRxUuids.Contains(u));
+                // Other device types have no opposite set to check against.
+                return false;
             }
         }
     }
